The ticket machine button jumps when its slide is cut short. If it has to hide while still sliding in, it first snaps to the fully shown place. If it has to show while still sliding out, it first snaps to the fully hidden place. A reversed slide should carry on smoothly from where the button stands and take only as much of the usual time as the distance left calls for. Slides that start from rest must look and last as they do today. A slide should only move the button sideways and leave its vertical position alone.

Both slides in this menu begin from a number, not from the button. ShowAnimation computes its start by overriding the X of the current position with -125, and HideAnimation does the same with 75. The real X of the button at that moment is discarded, and the first pass of the loop writes the assumed one. That is correct only when the previous slide ran to its end.

Each slide yields every frame, 0.3 seconds for showing and 0.15 for hiding, so there is a window in which it can be abandoned. Visibility is a condition that can flip at any time, and the base class probably drops the running animation and starts the opposite one when it does. I still have to check how it does that, but nothing in the two coroutines copes with the case, and the arithmetic is wrong for it regardless.

Take a show slide abandoned at X 25. Under the present lines the hide slide starts at 75, so the button leaps 50 units further into view and then travels 200 units out in 0.15 seconds. The reverse case is worse to look at: a hide slide abandoned halfway stands at -25, and the show slide throws the button back to -125 before bringing it in over 0.3 seconds.

The simplest cure would be to read the current X always. I don't want that, because it quietly changes slides that were not interrupted. If ShowAnimation is ever started while the button already rests at 75, perhaps because the scene places it there, today it still slides in from -125. Reading the position blindly would give no movement at all. I can't rule that case out from this class, so I would rather keep it.

So the menu needs to know whether the last slide finished. A private bool, isSliding, goes true when a slide begins and false only when the button is put at rest. If it is still true when the next slide begins, the previous one was cut short and the current X is the honest start. If it is false, the slide starts from the same resting X as today. An abandoned coroutine needs no cleanup for this, since the flag being left behind is precisely the signal.

Show and Hide place the button at an edge without animation, and they must clear the flag as well. Otherwise an abandoned slide followed by an immediate Hide would leave the flag set, and a later slide would treat a resting button as one in mid-course. Sending both methods and the end of both animations through one Rest method makes it hard to place the button at an edge and forget the flag.

Then there is the time. Keeping the full duration for a shortened distance would make a reversed slide crawl, most visibly when only a few units remain. I scale the duration by the distance over the 200 units between the two resting places. The hide slide from 25 now covers 150 units in 0.1125 seconds, which is the same speed as 200 units in 0.15. The show slide from -25 covers 100 units in 0.15 seconds instead of 0.3.

The back-out ease complicates the upper end. It is allowed to run past 75, so a show slide can be cut short with the button slightly beyond its shown place. Starting the hide at, say, 85 means a distance of 210 and a share of 1.05. I clamp the share to one, so no slide lasts longer than it does now, and the button simply leaves from 85 without first stepping back to 75.

The lower end matters too. A show slide dropped in its very first frame leaves the button at or next to -125, and the hide slide that follows has nothing to cover. Its scaled duration would be zero, and I don't want to depend on how TimeTracker computes a rate over an empty interval. Both animations therefore compare start and target first, and if they are approximately equal they rest the button and stop. That check can't fire for a slide from rest, whose two ends are always 200 units apart.

The present loops have a smaller flaw of the same kind: they lerp whole vectors. Both from and to carry the Y that was read when the slide began, so every frame writes that Y back. If anything moves the button vertically during a slide, the change is undone. Since I only need to interpolate a single number now, I lerp X alone and override it on the current position each frame, which leaves Y to whoever sets it. When Y does not move, the result is the same.

I keep the two loops separate instead of folding them into one routine that takes the ease as a delegate. They differ in ease, start, target and duration, and passing Easing.BackOut around as a method group assumes something about its exact signature that the existing direct calls do not. Sharing the start, the duration, the placement and the rest step removes the duplication that matters for this fault.

The literals 75, -125, 0.3 and 0.15 become named constants, because the new arithmetic needs the resting places in several spots and a mismatch between them would bring the jump back. Their values do not change. The comments that described a fixed path from one edge to the other would no longer be true, so they are reworded, and the summary at the top of the file gains a sentence on slides that are cut short.

For callers nothing moves. TownMenu creates this menu with a parameterless constructor, and that keeps working, since all the new members are private and initialised in place. The overrides keep their signatures. What can be noticed is that a reversed slide may finish sooner than the full time. Code that waits for the coroutine to end should be content with that, though anything that assumes a fixed 0.3 or 0.15 seconds would be worth a look.

A test should pin down both sides. From rest, the show slide must start at -125, end at 75 and last 0.3 seconds, and the hide slide must mirror that in 0.15. Cut short at 25, a hide slide must never place the button further in than 25 and must end at -125 after about 0.1125 seconds. After an abandoned slide followed by Hide, the next show must again start at -125 with its full duration. A start right at the target should finish without a frame of movement, and a Y changed in the middle of a slide should survive to the end.

@@ -1,5 +1,7 @@
 /*
- * Town button for the ticket machine, sliding in and out along X rather than Y. Its visibility
+ * Town button for the ticket machine, sliding in and out along X rather than Y. A slide that is cut
+ * short leaves the button between its two resting places, and the next slide carries on from there
+ * instead of jumping to an edge first. The button's visibility
  * check disposes the running status loop and restarts it only while the menu is visible and the
  * machine is accessible. That loop shows the "on" icon when a ticket can be received, or the "off"
  * icon with a localized short countdown of the remaining cooldown. A click sends the selection
@@ -31,6 +33,19 @@
         public Text TimeText { get; protected set; } = null;
 
         [Managed] private Chore updateChore = null;
+
+        // Resting places of the button along X: shown at 75 and hidden at -125, so a full slide
+        // covers 200 units.
+        private const float ShownX = 75f;
+        private const float HiddenX = -125f;
+
+        // Seconds for a full slide; a shorter one takes only its share of them.
+        private const float ShowSeconds = 0.3f;
+        private const float HideSeconds = 0.15f;
+
+        // True from the start of a slide until the button rests again. If it is still true when the
+        // next slide starts, the last one was cut short.
+        private bool isSliding = false;
         
         public override MenuType MenuType => MenuType.TicketMachine;
 
@@ -69,46 +84,57 @@
 
         protected override void Show()
         {
-            // Shown X is 75 and hidden X is -125, so the slide covers 200 units.
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(75f);
+            Rest(ShownX);
         }
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(-125f);
+            Rest(HiddenX);
         }
 
         protected override IEnumerator ShowAnimation()
         {
-            // From -125 to 75 over 0.3 seconds with a back-out ease; LerpUnclamped allows
-            // overshoot past 75, and the final line snaps back to it.
-            var from = RectTr.anchoredPosition.OverrideX(-125f);
-            var to = RectTr.anchoredPosition.OverrideX(75f);
-            var tracker = TimeTracker.Create(0.3f);
+            // A back-out ease over at most 0.3 seconds; LerpUnclamped allows overshoot past the
+            // shown X, and the final line snaps back to it.
+            var from = BeginSlide(HiddenX);
+            if (Mathf.Approximately(from, ShownX))
+            {
+                // Cut short right at the shown X, so there is no distance left to cover.
+                Rest(ShownX);
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(GetSlideSeconds(from, ShownX, ShowSeconds));
             while (tracker.IsIntervalOver.Equals(false))
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                SetX(Mathf.LerpUnclamped(from, ShownX, t));
                 yield return WaitFor.Update();
             }
 
-            RectTr.anchoredPosition = to;
+            Rest(ShownX);
         }
 
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(75f);
-            var to = RectTr.anchoredPosition.OverrideX(-125f);
-            // Hiding takes half the time, 0.15 seconds, with a linear ease.
-            var tracker = TimeTracker.Create(0.15f);
+            // Hiding takes half the time of showing, at most 0.15 seconds, with a linear ease.
+            var from = BeginSlide(ShownX);
+            if (Mathf.Approximately(from, HiddenX))
+            {
+                // Cut short right at the hidden X, so there is no distance left to cover.
+                Rest(HiddenX);
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(GetSlideSeconds(from, HiddenX, HideSeconds));
             while (tracker.IsIntervalOver.Equals(false))
             {
                 var t = Easing.Linear(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                SetX(Mathf.LerpUnclamped(from, HiddenX, t));
                 yield return WaitFor.Update();
             }
 
-            RectTr.anchoredPosition = to;
+            Rest(HiddenX);
         }
 
         private IEnumerator UpdateChore()
@@ -138,5 +164,34 @@
                 yield return WaitFor.GameSeconds();
             }
         }
+
+        // Gives the X a slide starts from: the current one if the last slide was cut short, or else
+        // the given resting place.
+        private float BeginSlide(float restX)
+        {
+            var from = isSliding ? RectTr.anchoredPosition.x : restX;
+            isSliding = true;
+            return from;
+        }
+
+        // The share is clamped because an overshoot can leave more than a full slide to cover.
+        private static float GetSlideSeconds(float from, float to, float fullSeconds)
+        {
+            var share = Mathf.Abs(to - from) / (ShownX - HiddenX);
+            return fullSeconds * Mathf.Clamp01(share);
+        }
+
+        // Writes X only, so a Y changed during a slide is kept.
+        private void SetX(float x)
+        {
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(x);
+        }
+
+        // Puts the button at a resting place and ends any slide, finished or cut short.
+        private void Rest(float x)
+        {
+            SetX(x);
+            isSliding = false;
+        }
     }
 }
